The result screen can only show the title a run earned. Nothing tells the player how close they came to a better one. The distance and combo threshold tables already hold the answer, but the only thing they produce is a rank index.

For a given distance and a given combo, I want to be able to ask three things:
- how much more was needed to reach the next better rank;
- how far through the current rank the run got, as a value for a gauge;
- a short localized two-line hint in Japanese, English and Chinese, which says so plainly once the best rank is reached.

Existing titles and ranks must stay exactly as they are.

Today the rank lookup exists twice. getClass1 and getClass2 each start at the last index of their threshold array and walk from index 0 until the value reaches a threshold. They then return that index, so 0 is the best rank and the last index is the worst. The two loops are identical except for the array and the variable names. The result feeds the title text, which the game controller builds with makeTitle from the two indices and hands to the result screen together with the mileage, and SaveDataManager keeps the best indices.

What is missing is any notion of distance to the next rank. The thresholds are strictly descending, so the next better rank from index k is simply index k-1, with threshold CLASS1_THRESHOULD[k-1]. The data for a "you needed this much more" hint is already there. Nobody computes it, and a screen that wanted to show it would have to copy the lookup a third time and know the tables' private layout.

My first step is to pull the loop out of getClass1 and getClass2 into one private findClass(int value, int[] thresholds). The body stays the same: start at Length - 1, stop at the first threshold the value reaches. getClass1 and getClass2 keep their Debug.Log lines and their signatures, and just return findClass on their own table. Their results cannot change: for mile 2500 the loop still passes 7000 down to 2600 and stops at 2400, returning 8, and combo 25 still returns 8. I move the worked example comment into findClass, because that is where the loop now lives, and leave a short pointer in getClass1. The doc comment on getClass2 stays true as written.

On top of findClass I add remainToNextClass. It returns 0 when the value is already at index 0. Otherwise it returns thresholds[current - 1] - value, which is always positive because findClass stopped before reaching that threshold.

There is one subtle case in the worst rank. Anything below the lowest threshold also lands on the last index, because that is the default. So mile 150 and mile 300 share index 19, and the next better rank for both is index 18 at 400, not 200. Mile 150 therefore needs 400 - 150 = 250, and mile 300 needs 100. Reaching 200 would not change the title at all, so reporting 50 for mile 150 would be a lie. I clamp a negative value to 0 first, so a nonsensical input still reports at most the second-to-last threshold rather than something larger.

Next to the remaining amount I want a fraction for a gauge: progressInClass. The best index always returns 1f. Otherwise the lower bound is the current index's own threshold and the upper bound is the next better threshold. The result is (value - lower) / (upper - lower), passed through Mathf.Clamp01; Mathf already comes from UnityEngine, which the file uses.

For the worst index the lower bound is 0 instead of its threshold, for the same reason as above: values under the threshold belong to that rank too. Without this, mile 150 would come out negative and clamp to 0 even though it is partway to 400. With it, mile 150 gives 0.375 and mile 300 gives 0.75. Mile 2500 gives (2500 - 2400) / (2600 - 2400) = 0.5, and combo 25 gives (25 - 24) / (26 - 24) = 0.5.

The public surface is four thin methods placed right after getClass2, because they sit beside the rank lookup:
- getMileToNextClass1 and getComboToNextClass2 return the amounts;
- getClass1Progress and getClass2Progress return the fractions.

They take raw mile and combo, not an index. A caller holding only the mileage and combo should not have to call getClass1 first, and taking the raw value is also the only way to get a meaningful amount within the rank.

For the text I add makeProgressText(int mile, int combo) right after makeTitle, since it is the sibling of the title text. It builds one line for distance and one for combo, joined with "\n"; the share message already uses embedded newlines to break lines. A line whose amount is positive formats the language's pattern. For distance the pattern takes the amount as {0} and TEXT_EXT_OF_MILEAGE as {1}, so the "m" unit comes from the existing constant rather than being repeated. A line whose amount is 0 uses a fixed "top rank" text.

In English, mile 2500 and combo 25 give "Distance: 100m to go" and "Combo: 1 to go". In Japanese the same input gives "距離 あと100m" and "コンボ あと1回". At mile 7000 and combo 70 both lines become the top-rank text. string.Format comes from System, which is already imported.

The strings live in twelve private fields next to the other per-language tables, four per language, with the same JP, EN, CH grouping and tab alignment as the title and level arrays. I considered one array per language indexed by position. Named fields make a format string with placeholders much harder to mix up with a plain text, so I prefer them.

Choosing the language needs the same three-way test that getLevel spells out for each call. Copying it into makeProgressText four times would be noisy, so I add a private localize(jp, en, ch) that tests Japanese, then Chinese, and falls back to English, in the same order. I use it only in the new code. The existing methods keep their own branches, because the task is not to restyle them.

I do not reuse makeTitle to preview "the next title". Improving one factor changes only one of the two words, and the level in parentheses depends on both. A preview built from both indices minus one would promise a title the player cannot get from a single improvement.

Comments need touching in a few places. The file header gains a sentence saying the threshold tables also feed the progress helpers. The CLASS1 and CLASS2 threshold comments note that neighbouring entries are read, so the order must stay strictly descending; with equal or rising entries the remaining amount could be zero or negative while not at the best rank. The getClass1 comment shrinks to a pointer, since the loop it described moves.

Nothing a caller does today behaves differently. makeTitle and getLevel are untouched, the constants are untouched, and the two class functions return the same indices with the same log lines. No saved data is involved, because the new values are derived on the fly from the raw score.

A test should pin down these cases:
- getMileToNextClass1 returns 250 for 150, 100 for 300, 100 for 2500, 200 for exactly 2400, and 0 for 7000 and above.
- getComboToNextClass2 returns 1 for 25, 4 for 0, and 0 for 70.
- The progress fractions give 0.375 for mile 150, 0.5 for mile 2500, and 1 for mile 7000.
- getClass1 and getClass2 return the same indices as before over a sweep from below the lowest threshold to above the highest.
- makeProgressText, with English selected, produces exactly "Distance: 100m to go\nCombo: 1 to go" for 2500 and 25, and "Distance: top rank\nCombo: top rank" for 7000 and 70.

@@ -3,9 +3,11 @@
  * textures, and turns a run's distance and combo into a ranked title. Other scripts reach it
  * through the lazily found static Instance. getClass1 and getClass2 map a raw value to an index
  * from 0 (best) to 19 (worst), SaveDataManager keeps the best indices, and makeTitle joins two
- * indices into a text title with a level from getLevel. Most language choices go through
- * GARNETORCommon.Instance.LOCALIZATION(), with English as the fallback for any language other than
- * Japanese and Chinese.
+ * indices into a text title with a level from getLevel. The same threshold tables also tell how
+ * far a raw value is from the next better rank, as an amount still needed, as a fraction of the
+ * way through the current rank, and as a localized two-line progress text. Most language choices
+ * go through GARNETORCommon.Instance.LOCALIZATION(), with English as the fallback for any
+ * language other than Japanese and Chinese.
  */
 using UnityEngine;
 using System;
@@ -107,11 +109,14 @@
 	/// <summary>
 	/// Distance thresholds in descending order, one per rank: index 0 is the best rank and index 19
 	/// the worst. The twenty entries must stay aligned with the twenty-entry title and level arrays
-	/// below, because the index found here is used directly as their key.
+	/// below, because the index found here is used directly as their key. The progress helpers
+	/// read the entry before the current one as the next goal, so the order must stay strictly
+	/// descending.
 	/// </summary>
 	private int[] CLASS1_THRESHOULD 	= {7000, 6000, 5000, 4000, 3400, 3100, 2800, 2600, 2400, 2200, 2000, 1800, 1600, 1400, 1200, 1000, 800, 600, 400, 200};
 	/// <summary>
-	/// Combo thresholds with the same descending layout and length as the distance table.
+	/// Combo thresholds with the same descending layout and length as the distance table, read the
+	/// same way by the progress helpers.
 	/// </summary>
 	private int[] CLASS2_THRESHOULD		= {70, 60, 50, 40, 35, 30, 28, 26, 24, 22, 20, 18, 16, 14, 12, 10, 8, 6, 4, 2};
 	/// <summary>
@@ -139,6 +144,27 @@
 	private string[] TEXT_TITLE_CLASS2_CH	= { "上帝", "隐士", "王", "教师", "重要人物", "明星", "空闲", "播放机", "受欢迎的人", "宝石",
 												"高中女生", "张先生", "牧羊人", "叔叔", "白色腰带", "狗", "迈肯", "指甲刮出", "金属块", "肉片"};
 	private string[] TEXT_LEVEL_CH			= { "专家", "教师", "九段", "八段", "七段", "六段", "五段", "四段", "三段", "二段", "初段", "一級", "二級", "三級", "四級", "五級", "六級", "七級", "八級", "級外"};
+
+	/// <summary>
+	/// Progress text per language for makeProgressText. The distance formats take the amount still
+	/// needed as {0} and the unit TEXT_EXT_OF_MILEAGE as {1}; the combo formats take only the count
+	/// still needed as {0}. The MAX texts stand in for a format once the value already sits in the
+	/// best rank, where there is nothing left to reach.
+	/// </summary>
+	private string TEXT_PROGRESS_MILE_JP		= "距離 あと{0}{1}";
+	private string TEXT_PROGRESS_COMBO_JP		= "コンボ あと{0}回";
+	private string TEXT_PROGRESS_MILE_MAX_JP	= "距離 最高ランク";
+	private string TEXT_PROGRESS_COMBO_MAX_JP	= "コンボ 最高ランク";
+
+	private string TEXT_PROGRESS_MILE_EN		= "Distance: {0}{1} to go";
+	private string TEXT_PROGRESS_COMBO_EN		= "Combo: {0} to go";
+	private string TEXT_PROGRESS_MILE_MAX_EN	= "Distance: top rank";
+	private string TEXT_PROGRESS_COMBO_MAX_EN	= "Combo: top rank";
+
+	private string TEXT_PROGRESS_MILE_CH		= "距离 还差{0}{1}";
+	private string TEXT_PROGRESS_COMBO_CH		= "连击 还差{0}次";
+	private string TEXT_PROGRESS_MILE_MAX_CH	= "距离 最高等级";
+	private string TEXT_PROGRESS_COMBO_MAX_CH	= "连击 最高等级";
 	protected static Common instance;
     /// <summary>
     /// Finds the scene's Common on first access and caches it. If none exists it logs an error and
@@ -200,32 +226,46 @@
 	}
 	public int getClass1(int mile) {
 		Debug.Log("mile=" + mile);
-		// Starts at the worst index, so a value below every threshold (under 200) yields 19. The
-		// loop stops at the first threshold, which is also the highest, that the value reaches:
-		// for mile 2500 it passes 7000 down to 2600, stops at 2400 and returns 8, and 7000 or more
-		// returns 0.
-		int class1 = CLASS1_THRESHOULD.Length - 1;
-		for(int i=0; i< CLASS1_THRESHOULD.Length; ++i) {
-			if( mile >= CLASS1_THRESHOULD[i] ) {
-				class1 = i;
-				break;
-			}
-		}
-		return class1;
+		// The lookup rule lives in findClass: a value under 200 yields 19, mile 2500 returns 8,
+		// and 7000 or more returns 0.
+		return findClass(mile, CLASS1_THRESHOULD);
 	}
 	/// <summary>
 	/// The same rule applies to combo: 25 returns 8, and anything below 2 returns 19.
 	/// </summary>
 	public int getClass2(int combo) {
 		Debug.Log("combo=" + combo);
-		int class2 = CLASS2_THRESHOULD.Length - 1;
-		for(int i=0; i< CLASS2_THRESHOULD.Length; ++i) {
-			if( combo >= CLASS2_THRESHOULD[i] ) {
-				class2 = i;
-				break;
-			}
-		}
-		return class2;
+		return findClass(combo, CLASS2_THRESHOULD);
+	}
+	/// <summary>
+	/// How many more meters the run needed to reach the next better distance rank. A run in the
+	/// best rank returns 0. Because everything under the lowest threshold already shares the worst
+	/// index with the lowest band, the next rank from there is the second-to-last threshold: mile
+	/// 150 needs 400 - 150 = 250, and mile 2500 (index 8) needs 2600 - 2500 = 100.
+	/// </summary>
+	public int getMileToNextClass1(int mile) {
+		return remainToNextClass(mile, CLASS1_THRESHOULD);
+	}
+	/// <summary>
+	/// The same for combo: combo 25 (index 8) needs 26 - 25 = 1 more, and 70 or more returns 0.
+	/// </summary>
+	public int getComboToNextClass2(int combo) {
+		return remainToNextClass(combo, CLASS2_THRESHOULD);
+	}
+	/// <summary>
+	/// How far the run got through its current distance rank, from 0 at the rank's own threshold to
+	/// just under 1 at the next one, for a gauge on the result screen. The worst rank counts from 0
+	/// instead of its threshold, since values under it land in the same rank. The best rank always
+	/// returns 1. Mile 2500 gives (2500 - 2400) / (2600 - 2400) = 0.5.
+	/// </summary>
+	public float getClass1Progress(int mile) {
+		return progressInClass(mile, CLASS1_THRESHOULD);
+	}
+	/// <summary>
+	/// The same gauge for combo: combo 25 gives (25 - 24) / (26 - 24) = 0.5.
+	/// </summary>
+	public float getClass2Progress(int combo) {
+		return progressInClass(combo, CLASS2_THRESHOULD);
 	}
 	public string makeTitle(int class1, int class2)
 	{
@@ -248,6 +288,29 @@
 		// parentheses.
 		return TEXT_TITLE_CLASS1_EN[key1] + TEXT_TITLE_CLASS2_EN[key2];
 	}
+	/// <summary>
+	/// Two-line text telling how much more distance and combo the run needed for the next better
+	/// rank of each title word, in the current language. A value already in the best rank shows the
+	/// MAX text for that line. In English, mile 2500 and combo 25 give
+	/// "Distance: 100m to go\nCombo: 1 to go".
+	/// </summary>
+	public string makeProgressText(int mile, int combo)
+	{
+		Debug.Log("makeProgressText " + mile + " " + combo);
+		int mileRemain = getMileToNextClass1(mile);
+		int comboRemain = getComboToNextClass2(combo);
+		string mileLine;
+		if( mileRemain > 0 )
+			mileLine = string.Format(localize(TEXT_PROGRESS_MILE_JP, TEXT_PROGRESS_MILE_EN, TEXT_PROGRESS_MILE_CH), mileRemain, TEXT_EXT_OF_MILEAGE);
+		else
+			mileLine = localize(TEXT_PROGRESS_MILE_MAX_JP, TEXT_PROGRESS_MILE_MAX_EN, TEXT_PROGRESS_MILE_MAX_CH);
+		string comboLine;
+		if( comboRemain > 0 )
+			comboLine = string.Format(localize(TEXT_PROGRESS_COMBO_JP, TEXT_PROGRESS_COMBO_EN, TEXT_PROGRESS_COMBO_CH), comboRemain);
+		else
+			comboLine = localize(TEXT_PROGRESS_COMBO_MAX_JP, TEXT_PROGRESS_COMBO_MAX_EN, TEXT_PROGRESS_COMBO_MAX_CH);
+		return mileLine + "\n" + comboLine;
+	}
 	public string getLevel(int class1, int class2)
 	{
 		Debug.Log("getLevel " + class1 + " " + class2);
@@ -262,4 +325,59 @@
 			return TEXT_LEVEL_CH[key];
 		return TEXT_LEVEL_EN[key];
 	}
+	/// <summary>
+	/// Picks one of three texts by language, with English as the fallback, in the same Japanese,
+	/// Chinese, otherwise order as makeTitle and getLevel.
+	/// </summary>
+	private string localize(string jp, string en, string ch)
+	{
+		if( GARNETORCommon.Instance.LOCALIZATION() == SystemLanguage.Japanese )
+			return jp;
+		else if( GARNETORCommon.Instance.LOCALIZATION() == SystemLanguage.Chinese )
+			return ch;
+		return en;
+	}
+	/// <summary>
+	/// Rank lookup shared by getClass1, getClass2 and the progress helpers, for any table laid out
+	/// in descending order from best to worst.
+	/// </summary>
+	private int findClass(int value, int[] thresholds)
+	{
+		// Starts at the worst index, so a value below every threshold yields the last index. The
+		// loop stops at the first threshold, which is also the highest, that the value reaches:
+		// for mile 2500 it passes 7000 down to 2600, stops at 2400 and returns 8, and 7000 or more
+		// returns 0.
+		int result = thresholds.Length - 1;
+		for(int i=0; i< thresholds.Length; ++i) {
+			if( value >= thresholds[i] ) {
+				result = i;
+				break;
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// Amount between the value and the threshold of the next better index, or 0 in the best
+	/// index. A negative value counts as 0, so the amount never exceeds the second-to-last
+	/// threshold.
+	/// </summary>
+	private int remainToNextClass(int value, int[] thresholds)
+	{
+		if( value < 0 ) value = 0;
+		int current = findClass(value, thresholds);
+		if( current <= 0 ) return 0;
+		return thresholds[current - 1] - value;
+	}
+	/// <summary>
+	/// Fraction of the way from the current index's lower bound to the next better threshold,
+	/// clamped to 0..1. The worst index uses 0 as its lower bound and the best index returns 1.
+	/// </summary>
+	private float progressInClass(int value, int[] thresholds)
+	{
+		int current = findClass(value, thresholds);
+		if( current <= 0 ) return 1f;
+		float lower = ( current == thresholds.Length - 1 ) ? 0f : thresholds[current];
+		float upper = thresholds[current - 1];
+		return Mathf.Clamp01((value - lower) / (upper - lower));
+	}
 }
